When a character's happiness changes while their card is on screen, the vertical bar jumps straight to the new level. Nothing draws the eye, so a player with several cards open easily misses that someone has become unhappy. The bar should travel visibly and briefly from the old level to the new one on every card, also while the game's time is stopped. A card that starts showing a different character, or shows happiness again after not showing it, must display the right level immediately. The tooltip should give the new figure right away.

The need comes from a single assignment. Whenever `UpdateContents` runs and `isShowingHappiness` is true, it writes `Character.Happiness` into `HappinessBar.Value`. The old level is gone in the same instant, and the card keeps no record of what the bar stood at. A player who is not looking at that bar at that moment has no way to tell that it moved.

Take a character at 0.2 who drops to -0.4. Under the present lines the bar is at 0.2 in one frame and at -0.4 in the next, crossing its middle without any transition. What I want is for the bar to start from 0.2, pass through about -0.1 at the halfway point, and settle on exactly -0.4. The crossing from the happy half to the unhappy half is the part most worth seeing, because the bar has its zero point in the middle and changes direction there.

The harder question is when not to move. Cards are pooled and reused, so a bar may still hold the level of somebody else. If a card showing one character at 0.8 is given another at -0.5, gliding between them would suggest a collapse that never happened. The card therefore has to remember whose happiness the bar displayed last, and glide only when that is the character it shows now.

I could decide this by entry point instead: snap when an owner sets a character, glide when the galaxy update arrives. That looks simpler, but owners such as the combat side panel call `Set` themselves, and they probably do so again with the same character whenever they refresh. Those cards would then never move. Comparing characters covers both routes, so I keep a `HappinessCharacter` field and let `UpdateContents` decide.

That comparison relies on the same character arriving as the same `CharacterView` after an update. The card holds on to the view and reads `Happiness` from it anew each time, so this is probably how views behave, but it should be checked. If a view were replaced, the only loss is that the bar snaps, which is what it does today.

Happiness is known only of the present and only of visible living characters, as the comment on `UpdateContents` says. When it is not being shown, I clear `HappinessCharacter` and stop any move in progress. When the same character's happiness comes back, for instance after looking at a past time, the bar shows the present level at once, because whatever it displayed earlier is stale and the difference is not a change the player should read as news.

For the motion itself I need something that runs every frame. Adding an `Update` to the card is risky, since its base class is a shared pooled behaviour that may have its own frame or enable messages, and hiding those would be a quiet way to break it. A coroutine avoids that, but Unity ends coroutines when the object is deactivated, and the bar would be stranded partway. A small private component on the card's own object has its own messages and collides with nothing; `HappinessBarMover` is that component. It belongs on the card and not on the bar, because the bar is taken from the global pool and should not carry a leftover component to its next user.

Deactivation still needs care. A panel may be closed in the middle of a move and opened again later. Resuming then would replay a change the player has partly seen, and leaving the bar where it stopped would be wrong. So `OnEnable` finishes an outstanding move immediately. I prefer that to finishing in `OnDisable`, which also runs during teardown, when writing to the bar is pointless at best. When the component is first added no move is outstanding, so `OnEnable` does not touch the bar before it has been handed over. Likewise, if a new value arrives while the card is inactive, `MoveTo` shows it directly.

Updates can also arrive faster than a move completes. If one repeats the level the bar is already heading for, restarting would reset the clock and a steady stream of updates could keep the bar from ever arriving, so `MoveTo` leaves the running move alone. If the level is a new one, the move starts from the displayed position. In the example, a jump to 0.5 arriving at the halfway point sets off from -0.1 and not from 0.2 or -0.4, so there is no visible jerk. When nothing is moving and the level is unchanged, the value is simply written again, as the present assignment does.

I give every move the same length, 0.6 seconds, eased at both ends with `Mathf.SmoothStep`. A constant speed would make small changes flash by, and small changes are exactly the ones that get missed. The clock is `Time.unscaledDeltaTime`, so a paused time scale does not freeze the bar between two levels. At the end the target itself is written, so no rounding is left in the bar.

There is one trap in that clock. The frame in which the galaxy advances is likely to be a long one, and its duration is reported to the following frame. If it took a full second, the first step alone would exceed 0.6 and the bar would jump exactly as it does now, at precisely the moment the feature exists for. I cap each step at 0.05 seconds, which guarantees a move of about a dozen frames however slow the update was. On a very slow machine the glide takes a little longer, which is harmless.

The tooltip line stays as it is. It takes its number from `MappedHappiness()` and not from the bar, so it gives the new figure while the bar is still on its way. Counting the text along with the bar would only show numbers that were never true.

Pool release needs a matching reset. `OnPoolRelease` already forgets the character and the time, and it now also stops the mover and forgets `HappinessCharacter`. Without the latter, a card handed to a new owner who happens to show the same character would glide from a level displayed in some earlier panel. No call changes for owners, and there is no switch to turn the motion off, since each of them shows the same bar with the same meaning.

A test should pin down the decisions more than the curve. A first `Set` must put the bar on the character's level without waiting a frame, and so must a switch to a different character. A change on the same character must leave the bar at the old level at first, strictly between the two levels partway, and exactly on the new one at the end. A repeated update during the move must not delay the arrival, deactivating and reactivating the card must land on the target, and a released card must start afresh.

@@ -9,7 +9,8 @@
 /// Pooled character card: the decorated portrait (approval bar and state icons) in a square on the
 /// right, and a vertical happiness bar in a 16-unit strip on its left. Layout is given in a 144×128
 /// reference space and stretched to the real size, so owners size the card by AspectRatio and line
-/// things up with the portrait through PortraitRefRect.
+/// things up with the portrait through PortraitRefRect. The bar glides to a changed happiness while
+/// the card stays with its character, and shows that of a newly set character at once.
 /// </summary>
 internal class RevisedCharacterCardController : PooledGalaxyUpdateLinkedBehaviour
 {
@@ -29,6 +30,12 @@
     private CharacterView Character;
     private WorldTime AtTime;
 
+    private HappinessBarMover HappinessMover;
+    /// <summary>
+    /// Whose happiness the bar showed last; null when it showed none.
+    /// </summary>
+    private CharacterView HappinessCharacter;
+
     /// <summary>
     /// The portrait's handler: drags start on the portrait, so its handler is the card's.
     /// </summary>
@@ -54,6 +61,9 @@
         HappinessBar.gameObject.SetCustomStretch(RefRect, HappinessBarRefRect);
         HappinessBar.IsVertical = true;
         HappinessBar.ZeroPoint = BarController.ZeroPointEnum.Middle;
+
+        HappinessMover = gameObject.AddComponent<HappinessBarMover>();
+        HappinessMover.Initialize(HappinessBar);
     }
 
     /// <summary>
@@ -79,6 +89,9 @@
         Character = null;
         AtTime = null;
 
+        HappinessMover.Stop();
+        HappinessCharacter = null;
+
         base.OnPoolRelease();
     }
 
@@ -113,7 +126,8 @@
     }
 
     /// <summary>
-    /// Happiness is only known of the present, and only of visible living characters.
+    /// Happiness is only known of the present, and only of visible living characters. The bar moves
+    /// only between two levels of the same character; anything else is no change to point out.
     /// </summary>
     public override void UpdateContents()
     {
@@ -123,9 +137,19 @@
 
         if (isShowingHappiness)
         {
-            HappinessBar.Value = Character.Happiness;
+            if (Character == HappinessCharacter)
+                HappinessMover.MoveTo(Character.Happiness);
+            else
+                HappinessMover.ShowAtOnce(Character.Happiness);
+
             TooltipController.SetTooltipText(HappinessBar.gameObject, LazyText.Get(Parameters.GetString("CharacterPanel.DetailsSubPanel.Happiness.Title"), ": <cv>", Character.MappedHappiness().ToString("n0"), "</cv>"));
         }
+        else
+        {
+            HappinessMover.Stop();
+        }
+
+        HappinessCharacter = isShowingHappiness ? Character : null;
     }
 
     /// <summary>
@@ -136,4 +160,87 @@
         if (!eventArgs.CancelRequested && PortraitClicked != null)
             PortraitClicked(this, eventArgs);
     }
+
+    /// <summary>
+    /// Glides the bar to a changed level. A component of its own on the card, so that its frame and
+    /// enable messages do not meet those of the card's base classes.
+    /// </summary>
+    private class HappinessBarMover : MonoBehaviour
+    {
+        private const float MoveSeconds = 0.6f;
+        /// <summary>
+        /// Caps a single step, as the long frame of a galaxy update would otherwise swallow the move.
+        /// </summary>
+        private const float MaxStepSeconds = 0.05f;
+
+        private BarController Bar;
+        private float From;
+        private float Target;
+        private float Displayed;
+        private float Elapsed;
+        private bool IsMoving;
+
+        public void Initialize(BarController bar)
+        {
+            Bar = bar;
+        }
+
+        public void ShowAtOnce(float value)
+        {
+            IsMoving = false;
+            Target = value;
+            Display(value);
+        }
+
+        public void MoveTo(float value)
+        {
+            // An update that repeats the target must not start the move afresh.
+            if (IsMoving && value == Target)
+                return;
+
+            if (!isActiveAndEnabled || value == Displayed)
+            {
+                ShowAtOnce(value);
+                return;
+            }
+
+            From = Displayed;
+            Target = value;
+            Elapsed = 0f;
+            IsMoving = true;
+        }
+
+        public void Stop()
+        {
+            IsMoving = false;
+        }
+
+        /// <summary>
+        /// A move interrupted by hiding the card is not resumed but finished.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (IsMoving)
+                ShowAtOnce(Target);
+        }
+
+        private void Update()
+        {
+            if (!IsMoving)
+                return;
+
+            Elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+
+            if (Elapsed >= MoveSeconds)
+                ShowAtOnce(Target);
+            else
+                Display(Mathf.SmoothStep(From, Target, Elapsed / MoveSeconds));
+        }
+
+        private void Display(float value)
+        {
+            Displayed = value;
+            Bar.Value = value;
+        }
+    }
 }
